Several parameter keys, such as ObjectID, Count and AttributeValues, belong to more than one area, and each area writes out the text for itself. The comments promise that a key yields the same string whichever area it is taken from, but nothing holds the areas to that: a typo or a respelling in one area compiles cleanly and leaves it out of step with the rest. Make the promise hold by construction for every key that areas share. Every existing member must keep its name, its present text and its use as a compile-time constant.

The comment on Class makes a firm statement: a given key yields the same string whichever area it is taken from. The code below it does not back that up. Notification, Object and WorkView each declare ObjectID with its own "ObjectID" literal, FilterQuery and FullTextQuery each declare Count with its own "Count", and Object and WorkView each write out "AttributeValues". The areas agree only because every copy happens to be typed the same way.

No value is wrong today, so this is a latent fault and not a live one. It matters because these strings are parameter keys, and a key only works if both sides spell it alike. A misspelt member name is a compile error at the point of use, but a misspelt literal is not. It would most likely show up as a missing parameter or an empty result, some distance from the line that causes it.

Take ObjectID as the example. At present Notification.ObjectID, Object.ObjectID and WorkView.ObjectID are three separate literals, all "ObjectID". Suppose someone has to respell the key as "ObjectId" and updates Object alone. The build succeeds, Object.ObjectID gives "ObjectId", and the other two still give "ObjectID". When all three are defined as Class.ObjectID, the respelling is made in Class and all three give "ObjectId" together. Until then they give what Class gives, which according to its own comment is the text they have now.

The second example is list. Object.list is "list" and WorkView.list is a separate "list". With WorkView.list defined through Object.list, its value is still "list", but there is one literal to get right. The same reasoning covers twenty members in all: six in FilterQuery, two in FullTextQuery, one in Notification, four in Object and seven in WorkView.

I need a rule for which area holds the literal, or the next person has to guess. The simplest is that the first area in the file that has the key writes it out, and later areas refer back. That puts ApplicationID, CatalogID, id and name in Application, list in Object, and the rest of the shared keys in Class. It also means references only ever point upwards, so no constant can end up defined in terms of itself. I state the rule on Class, because the promise is already made there.

An obvious alternative is a separate nested class that holds nothing but the shared keys, with every area pointing at it. It is symmetrical, but it adds a type that corresponds to no service area, and the areas that own the literals would have to change as well. Class already presents itself as the place whose keys recur elsewhere, so building on it is the smaller step.

The other tempting option is nameof, since these values match their member names. I reject it because it ties the text of a key to a C# identifier. Renaming a member in the editor would then silently change the string that is sent, which is a worse trap than the one I am closing. The literal should stay a literal, written in one place.

The members have to remain const. The values are probably used in places that need a constant, such as case labels, and turning them into static readonly fields would break those. A const string defined by another const string is still a compile-time constant, so the compiler folds Class.Count into FilterQuery.Count exactly as it would a literal. Nothing is looked up at run time and the order of static initialisation does not come into it.

Name lookup needs care in one spot. WorkView has a string constant called Object, so inside that class the simple name Object means the constant and not the neighbouring class. Writing Object.list there would ask a string for a member called list and fail to compile. That single reference therefore has to be ServiceParameters.Object.list, and I explain it in the comment so nobody shortens it. Class.Object is fine in the same place, because the lookup starts from Class, and WorkView has no constant of that name.

Keys that merely look alike must stay apart. Sorts and SortList are different keys, Constraints and FilterQueryConstraintList are different keys, and Result and Results differ by one letter on purpose. The same goes for result in Object, which differs from Result in FullTextQuery by case. I link two members only when their names are identical, case included, and leave everything else with its own literal.

Sharing does carry one cost: if the service ever wants a different text for one area only, altering the shared literal would move every area. The way out is to give that one member its own string again, and the comment on Class says so. That makes a divergence a deliberate, readable act, where at present it looks the same as a typo. The comments on the areas that refer back also need a sentence on where their text comes from, since a reader who arrives at FilterQuery no longer sees the string itself.

A test should compare members with literal text, not only with each other, because two members that share a definition are always equal and would be equally wrong. Asserting that Notification.ObjectID, Object.ObjectID and WorkView.ObjectID are each "ObjectID", that FilterQuery.Count and FullTextQuery.Count are each "Count", and that WorkView.list is "list" pins the present strings. One more assertion that Result and Results remain "Result" and "Results" guards the near misses. The nested classes are internal, so whether a test project can reach them still has to be checked. Using one of the linked members as a case label in the test would also prove that it is still a constant.

@@ -25,8 +25,11 @@
         }
 
         /// <summary>
-        /// ClassID, ObjectID and ViewAttributes have the same text as members of other classes
-        /// here, so a given key yields the same string whichever area it is taken from.
+        /// ClassID, ObjectID and ViewAttributes are among the keys that other areas have too. The
+        /// text of a shared key is written once, in the first area of this file that has it, and
+        /// the later areas refer to that member, so a given key yields the same string whichever
+        /// area it is taken from. If one area ever needs a different text, give its member a
+        /// string of its own.
         /// </summary>
         internal static class Class
         {
@@ -64,28 +67,30 @@
 
         /// <summary>
         /// Constraints and FilterQueryConstraintList are distinct keys with distinct text, and so
-        /// are Sorts and SortList.
+        /// are Sorts and SortList. The keys that Class has as well take their text from there;
+        /// Constraints, FilterID and Sorts belong to this area alone.
         /// </summary>
         internal static class FilterQuery
         {
             public const string Constraints = "Constraints";
-            public const string Count = "Count";
+            public const string Count = Class.Count;
             public const string FilterID = "FilterID";
-            public const string FilterQueryConstraintList = "FilterQueryConstraintList";
-            public const string SortList = "SortList";
+            public const string FilterQueryConstraintList = Class.FilterQueryConstraintList;
+            public const string SortList = Class.SortList;
             public const string Sorts = "Sorts";
-            public const string TruncateTextFields = "TruncateTextFields";
-            public const string ViewAttributes = "ViewAttributes";
-            public const string XmlResult = "XmlResult";
+            public const string TruncateTextFields = Class.TruncateTextFields;
+            public const string ViewAttributes = Class.ViewAttributes;
+            public const string XmlResult = Class.XmlResult;
         }
 
         /// <summary>
-        /// Result and Results are two separate keys that differ only by the final s.
+        /// Result and Results are two separate keys that differ only by the final s. CatalogID
+        /// takes its text from Application, and Count from Class.
         /// </summary>
         internal static class FullTextQuery
         {
-            public const string CatalogID = "CatalogID";
-            public const string Count = "Count";
+            public const string CatalogID = Application.CatalogID;
+            public const string Count = Class.Count;
             public const string Errors = "Errors";
             public const string Options = "Options";
             public const string Result = "Result";
@@ -99,23 +104,27 @@
             public const string Keytypes = "Keytypes";
         }
 
+        /// <summary>
+        /// ObjectID takes its text from Class.
+        /// </summary>
         internal static class Notification
         {
             public const string NotificationID = "NotificationID";
-            public const string ObjectID = "ObjectID";
+            public const string ObjectID = Class.ObjectID;
         }
         #region Object
         /// <summary>
-        /// ClassID and ObjectID have the same text as in Class. list and result are the lowercase
-        /// members of this class.
+        /// AttributeValues, ClassID and ObjectID take their text from Class, and ApplicationID
+        /// takes its text from Application. list and result are the lowercase members of this
+        /// class.
         /// </summary>
         internal static class Object
         {
             public const string ActionID = "ActionID";
             public const string ActivateObject = "ActivateObject";
-            public const string ApplicationID = "ApplicationID";
-            public const string AttributeValues = "AttributeValues";
-            public const string ClassID = "ClassID";
+            public const string ApplicationID = Application.ApplicationID;
+            public const string AttributeValues = Class.AttributeValues;
+            public const string ClassID = Class.ClassID;
             /// <summary>
             /// ClearedAttributeValues, ModifiedAttributeValues and UpdatedAttributeValues are three
             /// distinct keys alongside the plain AttributeValues.
@@ -129,7 +138,7 @@
             public const string ImportPath = "ImportPath";
             public const string list = "list";
             public const string ModifiedAttributeValues = "ModifiedAttributeValues";
-            public const string ObjectID = "ObjectID";
+            public const string ObjectID = Class.ObjectID;
             public const string result = "result";
             public const string SaveChangesToHistory = "SaveChangesToHistory";
             public const string SendNotifications = "SendNotifications";
@@ -141,20 +150,22 @@
 
         /// <summary>
         /// isGlobal keeps its inner capital G. Together with id, name, item and list, it is one of
-        /// the lowercase-initial members.
+        /// the lowercase-initial members. Only item and isGlobal belong to this area alone; the
+        /// other keys take their text from the earlier areas. The Object key hides the class of
+        /// the same name in here, so list has to refer to that class as ServiceParameters.Object.
         /// </summary>
         internal static class WorkView
         {
             #region Workview
-            public const string AttributeValues = "AttributeValues";
-            public const string Object = "Object";
-            public const string ObjectID = "ObjectID";
-            public const string id = "id";
-            public const string name = "name";
+            public const string AttributeValues = Class.AttributeValues;
+            public const string Object = Class.Object;
+            public const string ObjectID = Class.ObjectID;
+            public const string id = Application.id;
+            public const string name = Application.name;
             public const string item = "item";
             public const string isGlobal = "isGlobal";
-            public const string list = "list";
-            public const string Notifications = "Notifications";
+            public const string list = ServiceParameters.Object.list;
+            public const string Notifications = Class.Notifications;
             #endregion Workview
         }
     }
